Functions built on VisualFunction can adjust how their cell value is read, but not how the remaining arguments become visualization parameters. A function that needs to normalise or replace a single parameter has to take over the whole evaluation. Let a derived function decide how each parameter is produced, one argument at a time, while functions that do nothing special keep exactly the parameters and error handling they have today.

EvaluateCore fills paramValues in a loop with a fixed recipe: fetch argument i + 1, create a Value, then store either the pending context error or the argument itself. Nothing in that loop can be varied by a derived class. Several sparkline functions in the program already override EvaluateCellValue to shape their main value, so the need to shape an input is real, and the parameters are the half with no equivalent. The cause is simply that the recipe sits inline in an internal method.

I move the recipe into a protected virtual method, EvaluateParameterValue, and have the loop call it once per parameter. The name and the result argument follow EvaluateCellValue, so anyone who has overridden that one will recognise the shape. The alternative would be a pass over the finished array, but by then a context error has already been turned into a value, and an override would have to undo work instead of choosing it. I pass the argument index rather than the parameter index, because an override reads from the arguments and should not have to remember to add one.

The default has to be indistinguishable from the present loop. Take a call with three arguments, so paramsCount is 2. If fetching argument 2 leaves an error in the context, today paramValues[1] receives that error, the context is reset to CalcError.None, and paramValues[0] is untouched. With the new method the loop passes index 2, the same check runs after the same GetArgument call, and the outcome is identical. Now take a function that wants its first parameter capped at 100 and is given 150. Today paramValues[0] is set straight from the argument; with an override that writes 100 into result for index 1, it holds 100, and the second parameter can still go through the base method.

The delicate case is an override that raises a context error and leaves it there. The loop does not check the context after each call, so the error would be picked up by the next parameter if that one uses the default, or remain pending after the last one. I could add a check in the loop, but that might also alter what the default path does if storing an argument ever sets an error, and I want existing results fixed. I state the obligation in the method's summary instead. Visualizers that take no parameters never enter this branch, so the method is not called for them.

Tests should pin down that a function without an override yields the same parameters as before, including an error confined to its own slot and a cleared context afterwards. A second test should use an override that changes only index 1 and defers to the base for the rest, checking that the indexes arrive as 1, 2 and so on, in order. A derived class that already declares a method with this signature would get a hiding warning; that probably does not occur, but it is worth a search.

@@ -63,6 +63,26 @@
 
 
         }
+        /// <summary>
+        /// Writes the argument at argumentIndex, which is 1 or higher, into result as one parameter
+        /// of the visualization. An override that raises a context error should move it into result
+        /// and clear it, as done here; otherwise it stays pending for the next parameter.
+        /// </summary>
+        protected virtual void EvaluateParameterValue(IArguments arguments, int argumentIndex, IValue result)
+        {
+            var args = (Arguments)arguments;
+            var context = args.EvaluationContext;
+            var param = args.GetArgument(argumentIndex);
+            var paramValue = (Value)result;
+            // A pending context error replaces just this parameter rather than failing the call.
+            if (context._calcError != CalcError.None)
+            {
+                paramValue.SetValue(context._calcError);
+                context._calcError = CalcError.None;
+                return;
+            }
+            paramValue.SetValue(context, param);
+        }
         internal override void EvaluateCore(Arguments a, Value b)
         {
             if (IsAttached)
@@ -116,20 +136,9 @@
                         paramValues = new Value[paramsCount];
                         for (int i = 0; i < paramsCount; i++)
                         {
-                            // Parameter i comes from argument i + 1; a pending context error
-                            // replaces just that parameter rather than failing the call, and is
-                            // then cleared.
-                            var param = a.GetArgument(i + 1);
+                            // Parameter i comes from argument i + 1.
                             var paramValue = new Value();
-                            if (context._calcError != CalcError.None)
-                            {
-                                paramValue.SetValue(context._calcError);
-                                context._calcError = CalcError.None;
-                            }
-                            else
-                            {
-                                paramValue.SetValue(context, param);
-                            }
+                            EvaluateParameterValue(a, i + 1, paramValue);
                             paramValues[i] = paramValue;
                         }
                     }
